Homing bullets pick a target by distance alone. Each time a bullet aims, it takes whichever HurtPoint object is nearest at that moment. It can therefore bend back toward something it has already passed, or waver between two objects at similar distances and follow neither. The reach is also fixed at 1000 units.

Designers should be able to set, per bullet, how far it looks, how wide a cone around its flight direction it considers, and whether it stays on its chosen target while that target remains eligible. Bullets whose settings are left alone must home exactly as they do today.

The choice of target rests on one comparison. The distance variable starts at 1000.0f, and each object returned by the HurtPoint tag search replaces the candidate when its cacheDistance is strictly smaller. Nothing asks where the object lies relative to the way the bullet flies, and nothing remembers which object was chosen last time. That is a fine default for a simple seeker, but it leaves a designer no way to build a missile that homes only on what lies ahead of it, or one that commits to a victim.

The first symptom is easy to work through. Take a bullet at the origin with Angle 0, which points up, angularAccuracyAngle 0 and aimingAngleLimit 10. One object sits at (0, 5) and another at (3, -3). The second is about 4.24 away, so it wins over the one at 5, and because it lies to the right its heading comes out as -135. The difference to the bullet's Angle is 135, which clamps to 10, and the bullet is aimed at -10. It turns away from the object straight ahead in favour of one behind it. With a cone 90 degrees wide, the second object is 135 off the flight direction against an allowed 45, so it is passed over. The object at (0, 5) is 0 off, and the bullet is aimed at 0.

The second symptom needs two objects at nearly equal distances. Say the bullet has been following one that is now at (-3, 4), distance 5 and heading about 36.9, while another has come to (3, 3.9), distance about 4.92 and heading about -37.6. Today the second takes over by a margin of 0.08 units, and with the same Angle 0 and limit 10 the bullet is aimed at -10. If it is set to stay with its target, the first object is still chosen and the bullet is aimed at 10. With an aimingInterval of 0 this choice is remade every frame, so small changes in distance can make the bullet waver.

I add three public settings beside the existing ones, since that is how this component is already tuned: searchDistance, searchAngle and keepTarget. Their defaults are 1000.0f, 360.0f and false. The first is the present literal. For the second, Mathf.DeltaAngle never returns more than 180 in magnitude, and half of 360 is 180, so an inclusive comparison lets every heading through. With the third off, the remembered object is never consulted. Prefabs saved without these values should pick up the initialisers, so existing bullets keep their behaviour.

Holding a target could be done by checking the remembered object before searching at all, which would also save the tag search. I prefer to recognise it inside the loop over the search result. Unity's tag search returns only active objects that currently carry the tag, so an object that is destroyed, deactivated or retagged simply does not turn up, and the bullet falls back to the nearest one without any separate validity checks. The search already runs on each aim today, so the cost does not grow.

The held object has to pass the same distance and cone tests as any other before it is preferred. Otherwise a bullet that overshoots would circle after something its cone is meant to exclude, and the two settings would work against each other. Once the loop is over, lockedTarget takes whatever was selected, including null. So a target that slips out of the cone is forgotten, and if it comes back later it competes on distance like the rest. If nothing qualifies, no Aim call is made and the bullet keeps its course, which is also what happens now when no object is in reach.

The cone test needs the heading to each candidate, and that calculation currently sits inline after the winner is known. I move it into HeadingTo so that the test and the steering share one convention: 0 is up, and positions to the right are negative. Two copies could drift apart in sign, and the cone would then be mirrored. The result for the chosen object is the same as before: the z component is still zeroed, and an object with equal x still takes the positive branch. The random inaccuracy is added only after selection, so the cone judges the true direction and does not flicker with the noise.

The BulletComponent lookup has to come earlier, because its Angle is the axis of the cone. An object without that component has no flight direction, so the cone test accepts everything there; the existing check still prevents any steering. I leave that check where it is and do not wrap the whole block in it, so the random draw happens under the same conditions as today.

The limits deserve a precise reading. Distance stays exclusive, so an object exactly at searchDistance is ignored, just as one at exactly 1000 is now. The cone is inclusive and searchAngle is its full width, so 90 means 45 to either side. The distance still includes z while the heading ignores it, as at present. A searchAngle of 0 accepts only an object exactly on course, which is a poor setting but a consistent one.

Tests should first pin the defaults: with two objects in the scene, the nearest one is steered toward even when it is behind the bullet. Then they should cover the two layouts above, an object exactly on the cone's edge, and a cone that straddles the wrap-around, for example Angle 170 with a heading of -170, which are 20 apart. For holding, the useful cases are a nearer rival appearing, the held object being deactivated, and the held object leaving the cone and returning while another has been taken up. Setting angularAccuracyAngle to 0 keeps all of these deterministic.

@@ -3,6 +3,9 @@
  * maxHomingTime of speedRatio-scaled time. Every aimingInterval, starting after firstAimingTime,
  * it finds the heading to the target and adds random inaccuracy. It then turns the bullet's Angle
  * toward that heading by at most aimingAngleLimit degrees through Aim.
+ * Only objects nearer than searchDistance and inside the searchAngle cone around the bullet's
+ * Angle count as targets. With keepTarget the last target is preferred to a nearer one for as
+ * long as it still counts.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	public float angularAccuracyAngle = 0.0f;
 	public float aimingAngleLimit = 10.0f;
 	public float maxHomingTime = 4.0f;
+	public float searchDistance = 1000.0f;
+	// Full width in degrees of the cone around the bullet's Angle; 360 looks in every direction.
+	public float searchAngle = 360.0f;
+	public bool keepTarget = false;
+	private GameObject lockedTarget = null;
 	float aimingTimer = 0.0f;
 	private float homingTimer = 0.0f;
 	
@@ -27,6 +35,32 @@
 		UpdateProcess (Time.deltaTime * speedRatio);
 	}
 	
+	// Heading in degrees from this object to a position, in the convention of the bullet's Angle:
+	// 0 is up and positions to the right are negative.
+	private float HeadingTo (Vector3 targetPosition)
+	{
+		Vector3 cacheVector = (targetPosition - transform.position);
+		cacheVector.z = 0.0f;
+		cacheVector.Normalize ();
+		float angleTemp = Vector3.Angle (cacheVector, Vector3.up);
+		if (targetPosition.x > transform.position.x)
+		{
+			return -angleTemp;
+		}
+		return angleTemp;
+	}
+	
+	private bool IsInSearchCone (Vector3 targetPosition, BulletComponent bulletBc)
+	{
+		// Without a bullet there is no flight direction to measure from.
+		if (!bulletBc)
+		{
+			return true;
+		}
+		float offAngle = Mathf.DeltaAngle (bulletBc.Angle, HeadingTo (targetPosition));
+		return Mathf.Abs (offAngle) <= searchAngle * 0.5f;
+	}
+	
 	private void UpdateProcess (float deltaTime)
 	{
 		homingTimer += deltaTime;
@@ -38,37 +72,36 @@
 				// turn rate.
 				aimingTimer += aimingInterval;
 				GameObject[] enemies = GameObject.FindGameObjectsWithTag ("HurtPoint");
-				float distance = 1000.0f;
+				BulletComponent bulletBc = gameObject.GetComponent<BulletComponent> ();
+				float distance = searchDistance;
 				float cacheDistance;
 				GameObject nearestEnemy = null;
 				
 				foreach (GameObject item in enemies)
 				{
 					cacheDistance = Vector3.Distance (transform.position, item.transform.position);
+					if (cacheDistance >= searchDistance || !IsInSearchCone (item.transform.position, bulletBc))
+					{
+						continue;
+					}
+					// A destroyed, inactive or retagged target is not in enemies, so it is let go.
+					if (keepTarget && item == lockedTarget)
+					{
+						nearestEnemy = item;
+						break;
+					}
 					if (cacheDistance <  distance)
 					{
 						distance = cacheDistance;
 						nearestEnemy = item;
 					}
 				}
+				lockedTarget = nearestEnemy;
 				if (nearestEnemy)
 				{
-					Vector3 cacheVector = (nearestEnemy.transform.position - transform.position);
-					cacheVector.z = 0.0f;
-					cacheVector.Normalize ();
-					Vector3 upVector = Vector3.up;
-					float angleTemp;
-					if (nearestEnemy.transform.position.x > transform.position.x)
-					{
-						angleTemp = -Vector3.Angle (cacheVector, upVector);
-					}
-					else
-					{
-						angleTemp = Vector3.Angle (cacheVector, upVector);
-					}
+					float angleTemp = HeadingTo (nearestEnemy.transform.position);
 					angleTemp += Random.Range (angularAccuracyAngle * -0.5f, angularAccuracyAngle * 0.5f);
 					
-					BulletComponent bulletBc = gameObject.GetComponent<BulletComponent> ();
 					if (bulletBc)
 					{
 						// DeltaAngle gives the shortest signed difference, so wrap-around is
